Restoring the vouchers of a set of payments answers only yes or no. When the on-line service refuses some of them, the caller cannot tell which payment, or which voucher on it, is still unrestored, so nobody can be told what to follow up. An attempt on a tag 827 voucher that breaks off with an exception is even passed over as a success.

Let a caller that asks for it also learn every voucher left unrestored, including those broken-off attempts. Callers that do not ask must keep working unchanged, and the yes/no answer must stay as it is today.

The routine that takes a payment collection goes through every payment, calls the single-payment routine for each, and turns its own answer to false as soon as one of them says false. The comment above the loop makes clear that going on after a failure is intended. So the code does know, at the moment of failure, which payment went wrong, and then drops that knowledge: all that leaves the method is one boolean.

Inside the single-payment routine the same thing happens once more. One payment can carry a LoyaltyVoucher and also a tag 827 buffer, and each is handled by its own step. If the LoyaltyVoucher parser returns false, result becomes false; if Change returns false for the buffer, result becomes false too. Afterwards the two cases look identical. Handing back only the failing payment would therefore not be enough, because a person following up would still not know which of its two vouchers to look at.

There is a third gap, in the catch around the tag step. It is bare and empty, so if Change throws, for example because the on-line call breaks down, result keeps whatever value it had. For a payment with no LoyaltyVoucher that value is true, and the voucher passes as restored. Turning that into false would be tempting, but existing callers act on the boolean: one passes a single payment, another passes a whole list when its total is above zero, and both branch on a negative answer. Changing when that branch is taken is a different decision, so I leave the boolean alone and let the new detail carry the fact instead.

The shape I settle on is an optional list that the caller owns and passes in as a third argument. The two existing two-argument methods stay with their signatures and simply forward null. An extra overload keeps every present call compiling and meaning the same. Replacing the boolean with a result object would break both callers for information they do not ask for today. Keeping the last failures in a static field would avoid a new parameter, but the class has only static methods, and a leftover from an earlier run could then be mistaken for a fresh one.

Each list entry is a small nested class, RevertFailure, holding the payment and the tag 827 buffer. When the LoyaltyVoucher is the one that failed, the buffer is null, and IsLoyaltyVoucher answers from that. I prefer this to a plain list of strings: the payment gives the caller its id and its LoyaltyVoucher, while the buffer is exactly the text that was given to Change. It also keeps any wording for the cashier out of this class, which only has to report facts.

Recording goes through one private helper that does nothing when the list is null. Three places need it: the refusal of the LoyaltyVoucher, the refusal of the tag buffer, and the catch. Without the helper each would repeat the same null test, and forgetting it in the catch would be the worst case, since an exception raised there would escape from a step that lets none out today.

For the catch to know which voucher it is dealing with, silent has to be declared before the try instead of inside it. Nothing else about it changes: it still starts as an empty string and still ends up with the last matching buffer. In the catch I test it with IsNullOrEmpty and not by length, because a tag whose Buffer is null would make silent null, the length test would throw, and the handler must not throw again for the same reason. In that case there is no voucher text to report, so nothing is recorded.

One consequence deserves a plain statement in the comments: the list can be non-empty while the answer is true. That happens exactly when the tag step throws and nothing else fails. A caller that wants the full picture has to look at the list and not only at the boolean. The entry may also be slightly pessimistic, since an exception can strike before it is settled whether the buffer is of a kind that gets reverted at all. For a follow-up list, naming one voucher too many is better than staying silent about one.

Take three payments, each with only a LoyaltyVoucher, where the service refuses the second. Under the present lines the caller gets false and nothing more. Under the new lines a two-argument call still gets false, and a call with an empty list gets false plus one entry whose Payment is the second payment, whose Silent is null and whose IsLoyaltyVoucher is true. The third payment is still processed, as the loop does not stop.

Now take one payment without a LoyaltyVoucher, whose tag 827 buffer has 27 characters and starts with "71", and let Change throw. Today the answer is true and the failure leaves no trace. With the new lines the answer is still true, but the list holds one entry with that payment and that 27-character buffer. If Change returns false instead, the answer is false and the list again holds exactly one entry, since the refusal path and the exception path are not both taken for one refusal.

An exception from the LoyaltyVoucher step is a separate matter. That step stands outside the try, so the exception travels to the caller today, and it keeps doing so. No entry is written for that voucher, because the exception itself already tells the caller. Since the list belongs to the caller, entries gathered from earlier payments survive, which a returned object could not offer. The methods only append and never clear, so one list can also serve several calls in a row.

Tests should pin down the two-argument calls first: same answers as before for success, refusal and a throwing tag step. With a list, they should check that full success leaves it empty, that a payment refused on both steps gives two entries in the order LoyaltyVoucher then buffer, that a throwing tag step gives one entry alongside true, and that a null payment or null collection adds nothing. The parsers come from factories, so such tests probably need a way to substitute them, which still has to be checked. The comment at the head of the file also gains a sentence on the list, so the description of the result stays complete.

@@ -4,8 +4,11 @@
  * LoyaltyVoucher through LoyaltyVoucherParserFactory. It then looks for a tag 827 buffer and hands
  * it to Change, which reverts it through VoucherSevenParserFactory only when its shape matches the
  * payment's configured transaction id. A false from any step makes the overall result false.
+ * A caller that has to know which vouchers were left unreverted can pass a list, which then
+ * receives one RevertFailure for each of them.
  */
 using System;
+using System.Collections.Generic;
 using Albeno.Pos.Hosts;
 using Albeno.Pos.UI;
 
@@ -13,6 +16,45 @@
 {
     internal class OnLineVoucherStatusChanger
     {
+        /// <summary>
+        /// One voucher that was not reverted, together with the payment it belongs to.
+        /// </summary>
+        internal class RevertFailure
+        {
+            private readonly Payment payment;
+            private readonly string silent;
+
+            internal RevertFailure(Payment payment, string silent)
+            {
+                this.payment = payment;
+                this.silent = silent;
+            }
+            internal Payment Payment
+            {
+                get { return this.payment; }
+            }
+            /// <summary>
+            /// The tag 827 buffer that was not reverted, or null if it was the LoyaltyVoucher.
+            /// </summary>
+            internal string Silent
+            {
+                get { return this.silent; }
+            }
+            internal bool IsLoyaltyVoucher
+            {
+                get { return this.silent == null; }
+            }
+        }
+
+        // The list is optional: callers that only need the overall result pass none.
+        private static void AddFailure(List<RevertFailure> failures, Payment payment, string silent)
+        {
+            if (failures != null)
+            {
+                failures.Add(new RevertFailure(payment, silent));
+            }
+        }
+
         /// <summary>
         /// Only two shapes qualify: 27 characters starting "71" paid with
         /// ExternalVoucherPosTransactionId, or 19 characters starting "72" paid with
@@ -44,6 +86,13 @@
         }
         internal static bool VoucherStatusRevert(PaymentCollection payments, Host host)
         {
+            return VoucherStatusRevert(payments, host, null);
+        }
+        /// <summary>
+        /// Also appends every voucher left unreverted to failures, which may be null.
+        /// </summary>
+        internal static bool VoucherStatusRevert(PaymentCollection payments, Host host, List<RevertFailure> failures)
+        {
             bool rezult = true;
             if (payments == null)
             {
@@ -53,7 +102,7 @@
             // reverted does not stop the others.
             foreach (Payment checkPayment in payments)
             {
-                if(!VoucherStatusRevert(checkPayment, host))
+                if(!VoucherStatusRevert(checkPayment, host, failures))
                 {
                     rezult = false;
                 }
@@ -61,6 +110,15 @@
             return rezult;
         }
         internal static bool VoucherStatusRevert(Payment checkPayment, Host host)
+        {
+            return VoucherStatusRevert(checkPayment, host, null);
+        }
+        /// <summary>
+        /// Also appends every voucher left unreverted to failures, which may be null. An exception
+        /// in the tag 827 step is listed there but does not turn the result to false, so the list
+        /// can have entries although the result is true.
+        /// </summary>
+        internal static bool VoucherStatusRevert(Payment checkPayment, Host host, List<RevertFailure> failures)
         {
             bool result = true;
             if (checkPayment == null)
@@ -89,13 +147,14 @@
                 if (!parser.ChangeStatusOnLine(checkPayment.LoyaltyVoucher.Number, LoyaltyCardHelperUtil.VoucherStatusType.Active, host, true))
                 {
                     result = false;
+                    AddFailure(failures, checkPayment, null);
                 }
             }
+            string silent = string.Empty;
             try
             {
                 if (checkPayment != null)
                 {
-                    string silent = string.Empty;
                     // If several tags carry id 827, the last one's buffer is used.
                     foreach (Payment.Tag item in checkPayment.Tags)
                     {
@@ -108,11 +167,17 @@
                     if (silent.Length > 0 && !Change(silent, checkPayment.Id, host))
                     {
                         result = false;
+                        AddFailure(failures, checkPayment, silent);
                     }
                 }
             }
             catch 
             {
+                // The result stays as it is, but the voucher cannot be taken as reverted.
+                if (!string.IsNullOrEmpty(silent))
+                {
+                    AddFailure(failures, checkPayment, silent);
+                }
             }
             return result;
         }
